In the monthly compact schedule, a row that started in an earlier month is shown on day 1, exactly like work planned for the 1st. A planner cannot tell backlog from new work, or see how much of day 1 is backlog.

Make such preventive and corrective rows recognisable: their hours should stand out on the sheet, and a note on the cell should say when the work dates from and how many of that list's day 1 hours are carried over. Hours, columns, status colours and daily totals must stay as they are. Rows not known to come from an earlier month stay unmarked.

The loss of information happens in DayOf. When a row has a ZMonth column and its ZMonth or ZYear text differs from strMonth or strYear, the method returns 1 and never looks at day_no. Otherwise it returns day_no. From then on the caller has a plain 1, and nothing says whether that 1 is the real day or a fallback for older work.

Both kinds of output rely on that number. FillTotalDaily and FillTotalDailyCorrectiveHrs add the hours of each row whose DayOf equals the requested day, so the total for day 1 mixes backlog with work planned for the 1st. ShowPreventiveMaintSchedule and ShowCorrectiveMaintSchedule pass a row on to be written with its hours in the column of its day, so an old job and a new one end up looking the same in that column.

Take a report for March 2024 with two corrective rows. One has day_no 14, ZMonth 2, ZYear 2024 and 8 hours. The other has day_no 1, ZMonth 3, ZYear 2024 and 12 hours. Today DayOf gives 1 for both, and FillTotalDailyCorrectiveHrs for day 1 returns "20". The fact that 8 of those hours date from 14 February appears nowhere in the day column or the total.

I don't want to move the backlog or take it out of the totals. Showing it on day 1 is a deliberate rule, and the work still has to be done. Returning a text such as "20 (8 carried over)" from the total methods is tempting, but the results of those methods are assigned straight to cell values elsewhere in this class, and a total should stay a number. So the values stay, and the extra information goes on the cell as formatting and a note.

The first thing I need is a reliable answer to where a row comes from. DayOf's test is only inequality between texts, which is enough to choose a fallback day but not to claim that work is old. It is also true for a later month, or for a row with an empty month. CarriedOverMonth therefore turns both the report month and the row month into dates and returns the row's month only when it is earlier. Comparing the texts by order would not work, because "10" sorts before "9", and December 2023 has to come before January 2024.

FirstDayOfMonth does the conversion and returns null when year and month do not name a real month. A comparison with a null DateTime is false, so a row with a missing month, or criteria that cannot be read, gives no mark. DayOf itself stays untouched, and those rows remain on day 1 as they are now. I would rather leave a doubtful row unmarked than have the sheet call it backlog.

day_no needs separate care. For a row from another month DayOf never reads it, so a missing day causes no trouble today, and the note must not introduce any. CarriedOverNote uses the day only when it parses and fits within the source month. Otherwise it gives just the month and year. The row is still marked, because its month alone proves that it is carried over.

With a usable day, the note gives the full date and the distance to the start of the report month. For the first row above that is "Carried over from 14 February 2024, 16 days before this month." Work from 31 January in a February report reads "1 day", so the singular is handled. The month name is formatted with the invariant culture, which keeps the sentence in English whatever the machine's regional settings; that is the reason for the System.Globalization import.

The second line of the note answers how much of day 1 is backlog. For the example it reads "8 of the 20 corrective hours on day 1 are carried over." Both figures come from the table the row belongs to, so the preventive and corrective lists each describe themselves. They should agree with the totals on the sheet as long as those totals are computed from the same set of rows, which is probably the case but worth checking where the lists are prepared.

To get those figures I put the summing loop into one method, HoursOn, with a switch that restricts it to carried-over rows. The two total methods contain the same loop over different tables, so they call HoursOn as well, and the total and the note then follow a single rule for which hours fall on a day. Their results do not change: zero is still an empty string, and anything else is still hours.ToString().

The visible mark is italic, underlined text. Notes are not printed by default, so a paper copy needs something in the cell itself. A different fill is out of the question because the fill carries the status colour. MarkCarriedOver acts only on rows shown on day 1 and sets the font both ways there, so an ordinary day 1 row does not keep an italic it may have inherited from a row above. Cells for other days are not touched.

Adding a comment to a cell that already has one fails in Excel, so I clear any existing comment first. The box is sized to its text because two full sentences would probably not fit the default size. The mark is applied after the row has been written, from both show methods, so the row writer keeps its signature and the accumulation of totalPrevCorrectiveHrs is unaffected. Each carried-over row goes through its table twice more, which should be small next to the calls into Excel.

The callers need no change. The report screen passes the month as a number turned into text, the selected value plus one, and FirstDayOfMonth reads that directly. The public fields and the signatures of the existing methods stay as they are. The class description gains a mention of the mark, since it is now part of what the schedule rows show.

A test should use the two-row March 2024 table and check that the day 1 total is still "20", that the February row's cell is italic and underlined with both sentences in its note, and that the March row's cell has neither. Further cases worth pinning are a December 2023 row in a January 2024 report, a row from April in the March report that stays on day 1 unmarked, a February row without a day_no whose note names only February 2024, and a table without ZMonth, where nothing is marked.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using QuaneTia.DataAccess;
 using Telerik.WinControls.UI;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -10,8 +11,8 @@
     /// <summary>
     /// The rest of the monthly compact PM schedule export: its criteria, the entry point, the
     /// schedule rows of each PM and corrective work order (hours in the column of their day, in
-    /// their status colour), the daily totals and the weekday-of-month date rule of the schedule
-    /// generation.
+    /// their status colour; work carried over from an earlier month is marked and annotated on
+    /// day 1), the daily totals and the weekday-of-month date rule of the schedule generation.
     /// </summary>
     public partial class ExportExcelToCompactVersionMonthly
     {
@@ -64,6 +65,30 @@
             return Convert.ToInt32(row["day_no"]);
         }
 
+        /// <summary>The first day of the given month, or null when the texts do not name a month.</summary>
+        private static DateTime? FirstDayOfMonth(string yearText, string monthText)
+        {
+            int year, month;
+            if (!int.TryParse(yearText, out year) || !int.TryParse(monthText, out month))
+                return null;
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+                return null;
+            return new DateTime(year, month, 1);
+        }
+
+        /// <summary>
+        /// The first day of the month a row is carried over from, or null when the row is not
+        /// known to come from a month before the one of the report.
+        /// </summary>
+        private DateTime? CarriedOverMonth(DataRow row)
+        {
+            if (!row.Table.Columns.Contains("ZMonth"))
+                return null;
+            DateTime? reportMonth = FirstDayOfMonth(strYear, strMonth);
+            DateTime? rowMonth = FirstDayOfMonth(Convert.ToString(row["ZYear"]), Convert.ToString(row["ZMonth"]));
+            return rowMonth < reportMonth ? rowMonth : null;
+        }
+
         /// <summary>The PM schedule rows of the month, read once with the same script as the sheet.</summary>
         private DataTable PreventiveSchedule
         {
@@ -80,23 +105,27 @@
             }
         }
 
-        /// <summary>Preventive hours due on the given day of the month.</summary>
+        /// <summary>Hours shown on the given day of the month, of all rows or only of the carried-over ones.</summary>
+        private double HoursOn(DataTable dtRows, int day, bool carriedOverOnly)
+        {
+            double hours = 0;
+            foreach (DataRow row in dtRows.Rows)
+                if (DayOf(row) == day && (!carriedOverOnly || CarriedOverMonth(row).HasValue))
+                    hours += Hours(row);
+            return hours;
+        }
+
+        /// <summary>Preventive hours shown on the given day of the month, carried-over work included on day 1.</summary>
         private string FillTotalDaily(int day)
         {
-            double hours = 0;
-            foreach (DataRow row in PreventiveSchedule.Rows)
-                if (DayOf(row) == day)
-                    hours += Hours(row);
+            double hours = HoursOn(PreventiveSchedule, day, false);
             return hours == 0 ? string.Empty : hours.ToString();
         }
 
-        /// <summary>Corrective hours due on the given day of the month.</summary>
+        /// <summary>Corrective hours shown on the given day of the month, carried-over work included on day 1.</summary>
         private string FillTotalDailyCorrectiveHrs(int day, DataTable dtCorrectiveWOs)
         {
-            double hours = 0;
-            foreach (DataRow row in dtCorrectiveWOs.Rows)
-                if (DayOf(row) == day)
-                    hours += Hours(row);
+            double hours = HoursOn(dtCorrectiveWOs, day, false);
             return hours == 0 ? string.Empty : hours.ToString();
         }
 
@@ -119,11 +148,56 @@
             return hours;
         }
 
+        /// <summary>
+        /// The note of a carried-over row: the date it comes from (only the month when day_no
+        /// is no day of it) and the carried-over share of the hours its list shows on day 1.
+        /// </summary>
+        private string CarriedOverNote(DataRow row, DateTime fromMonth, string kind)
+        {
+            string origin;
+            int day;
+            if (int.TryParse(Convert.ToString(row["day_no"]), out day) && day >= 1 && day <= DateTime.DaysInMonth(fromMonth.Year, fromMonth.Month))
+            {
+                DateTime fromDate = fromMonth.AddDays(day - 1);
+                int daysBefore = (FirstDayOfMonth(strYear, strMonth).Value - fromDate).Days;
+                origin = fromDate.ToString("d MMMM yyyy", CultureInfo.InvariantCulture) + ", " + daysBefore + (daysBefore == 1 ? " day" : " days") + " before this month.";
+            }
+            else
+            {
+                origin = fromMonth.ToString("MMMM yyyy", CultureInfo.InvariantCulture) + ".";
+            }
+            return "Carried over from " + origin + "\n" + HoursOn(row.Table, 1, true) + " of the " + HoursOn(row.Table, 1, false)
+                + " " + kind + " hours on day 1 are carried over.";
+        }
+
+        /// <summary>
+        /// Sets the hours of a carried-over row in underlined italics and explains them in a
+        /// cell note; other rows on day 1 get a plain font, rows on later days are left alone.
+        /// </summary>
+        private void MarkCarriedOver(Excel.Range range, int rowNo, DataRow row, string kind)
+        {
+            int day = DayOf(row);
+            if (day != 1)
+                return;
+            int column = 6 + day;
+            DateTime? fromMonth = CarriedOverMonth(row);
+            range.Cells[rowNo, column].Font.Italic = fromMonth.HasValue;
+            range.Cells[rowNo, column].Font.Underline = fromMonth.HasValue
+                ? Excel.XlUnderlineStyle.xlUnderlineStyleSingle
+                : Excel.XlUnderlineStyle.xlUnderlineStyleNone;
+            if (!fromMonth.HasValue)
+                return;
+            range.Cells[rowNo, column].ClearComments();
+            range.Cells[rowNo, column].AddComment(CarriedOverNote(row, fromMonth.Value, kind));
+            range.Cells[rowNo, column].Comment.Shape.TextFrame.AutoSize = true;
+        }
+
         private void ShowPreventiveMaintSchedule(Excel.Range range, DataTable dtSchedule, int rowNo, int i)
         {
             DataRow row = dtSchedule.Rows[i];
             ShowScheduleRow(range, rowNo, row, Convert.ToString(row["pm_no"]), Convert.ToString(row["Custom_PMChecklistNo"]),
                 Convert.ToString(row["AssetNo"]), Convert.ToString(row["LocationNo"]), Convert.ToString(row["Custom_PMChecklistName"]));
+            MarkCarriedOver(range, rowNo, row, "preventive");
         }
 
         private void ShowCorrectiveMaintSchedule(Excel.Range range, DataTable dtCorrective, int rowNo, int i)
@@ -131,6 +205,7 @@
             DataRow row = dtCorrective.Rows[i];
             totalPrevCorrectiveHrs += ShowScheduleRow(range, rowNo, row, Convert.ToString(row["WorkOrderNo"]), Convert.ToString(row["ProblemDescription"]),
                 Convert.ToString(row["AssetNo"]), Convert.ToString(row["LocationNo"]), Convert.ToString(row["WorkStatus"]));
+            MarkCarriedOver(range, rowNo, row, "corrective");
         }
 
         /// <summary>Excel's 56-colour palette, in ColorIndex order (1 to 56).</summary>
